The thick strokes of a Kagi chart are always exactly twice the series stroke thickness, and nothing can change that. On a thin series the difference is hard to see, and on a heavy one the thick strokes crowd the plot. Let users set how many times wider the thick strokes are through a chart option called ThickLineRatio, read like the existing Kagi options. It defaults to 2, so charts that don't set it look the same. A ratio of 1 gives one uniform width. Values below 1, or not finite, fall back to 2.

A Kagi chart says most of what it has to say through line weight: a stroke turns thick when a segment breaks above the tracked high and thin again when it breaks below the tracked low. The plotter takes the thin width from style.StrokeThickness and writes the thick one as seriesStrokeThickness * 2. That factor is a literal in the drawing code, so a user who wants more or less contrast can only change the series thickness, which moves both widths together.

The colour doesn't help either. The drawing code does call SetStroke with seriesColor when it goes thick, but seriesColor is initialised from defaultColor, so both states start from the same stroke. Width is what tells them apart, which makes a fixed width factor a real limit on how readable the chart can be.

The factor stands in three places, and the third is easy to miss. The first segment picks its width with it, the breakout above highVal assigns it, and the thick branch recognises its own state with 0.5 * strokeThickness == seriesStrokeThickness. That last test is the doubling written backwards. If I made only the two assignments configurable, the state test would stop matching for every ratio other than 2.

Concretely, take a series thickness of 2 and the segments 10 to 13, then 13 to 10.5. Today the first segment rises, so strokeThickness becomes 4. On the second, 0.5 * 4 equals 2, the thick branch is entered, and the fall is handled there. If the width were 6 from a ratio of 3 and the test stayed as it is, 0.5 * 6 would be 3, which isn't 2, and the thick branch would be skipped. The branch before it handles the thin state and wouldn't accept a width of 6 either, so the vertical stroke would simply be missing.

So I compute the thick width once, next to the series thickness, and use that one local in all three places. With a ratio of 3 in the same example, thickStrokeThickness is 6, the first segment is set to 6, and the second compares 6 with 6 and goes into the thick branch as it should. With no option set the local is 2 * 2 = 4, the same width as now, and the comparison holds just as the halved one does.

Comparing doubles for equality usually makes me uneasy, but here it is sound. The value compared is a copy of the same local, not something recalculated along another route. Dividing strokeThickness by the ratio and comparing with the series thickness would be worse, because a product such as 1.6 * 3 need not divide back to exactly 1.6. A separate boolean for the state would also work, but it would have to be kept in step at every switch, and the existing code already uses the width as its state. I stay with that convention.

A ratio of 1 deserves some thought, because then both widths are equal and the width no longer tells the states apart. The thin branch comes first, so it takes every later segment. It draws a rising breakout in two pieces that meet at highVal, and both have the same width, so the result is one even line. That is what somebody asking for a ratio of 1 wants, and I see no reason to refuse it. I put this in the comment on the thick branch, since a later reader could otherwise take it for an oversight.

Below 1 the meaning turns over: a ratio of 0.5 would draw the thick state thinner than the thin one, and zero or a negative number would give a width that makes no sense to a render engine. NaN is worse still, since no equality test on it succeeds. I treat all of these, and infinity, as unset and return the default of 2. Falling back quietly suits a paint path better than throwing, because an exception there would take the whole chart down over a cosmetic setting. Clamping to 1 would be possible too, but it would silently remove the thick strokes altogether, which is a more surprising answer to a bad value.

The option is read in Calculate beside ReversalAmount, RangeMode and DataFields, through the same base.GetOption call with a double default, as ReversalAmount already does. PlotSeries runs Calculate on every paint, so a changed ratio takes effect at the next paint without extra wiring. The check goes into a small private method so that Calculate remains a plain list of reads. How GetOption treats a value stored as another numeric type still has to be checked, but whatever it does for ReversalAmount it should do here as well.

The horizontal connectors probably need no attention of their own. They should take their overhang from the current strokeThickness, so a wider ratio would widen the corners along with the verticals; I want to confirm that when I look at a drawn chart with a large ratio. KagiCalculator isn't affected, because the ratio concerns only how segments are drawn, and I pass it nothing new.

The comments need care as well. The header says the stroke switches between the series thickness and double that, and the comment in the thick branch describes the doubled state in terms of half the current thickness. Both would become false, so they have to speak of the ratio instead. The header's list of options read by Calculate should also include the new one.

A test with a recording render engine can pin this down. With thickness 2 and no option, a rising first segment should set a width of 4; with a ratio of 3 it should set 6, and the next falling segment must still produce its vertical line, which is the case a careless version loses. A fall through the tracked low should then return to 2. I would also cover a ratio of 1, where every width set is 2, and the values 0.5, NaN and positive infinity, each of which should give the same widths as an unset option.

@@ -1,10 +1,11 @@
 /*
  * Draws a Kagi chart for a series. Calculate reads the price arrays and the ReversalAmount,
- * RangeMode and DataFields options, runs KagiCalculator, and keeps the segments in _rangeValues.
- * PlotSeries calls Calculate on every paint, then draws each segment as a vertical stroke joined
- * to the next by a horizontal one. The stroke switches between the series thickness and double
- * that when a segment breaks past the tracked high or low, and the switch happens at that level
- * within the segment. The ends of visible segments also feed one polyline hit area.
+ * RangeMode, DataFields and ThickLineRatio options, runs KagiCalculator, and keeps the segments
+ * in _rangeValues. PlotSeries calls Calculate on every paint, then draws each segment as a
+ * vertical stroke joined to the next by a horizontal one. The stroke switches between the series
+ * thickness and a thick one, ThickLineRatio times as wide, when a segment breaks past the tracked
+ * high or low, and the switch happens at that level within the segment. The ends of visible
+ * segments also feed one polyline hit area.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private double _reversalAmount = 14;
         private RangeMode _rangeMode;
         private DataFields _fields;
+
+        /// <summary>
+        /// The thick stroke is twice the series thickness unless the ThickLineRatio option says
+        /// otherwise.
+        /// </summary>
+        private const double DefaultThickLineRatio = 2.0;
+
+        /// <summary>
+        /// The width of the thick stroke as a multiple of the series thickness. It is replaced on
+        /// each Calculate by the ThickLineRatio option and is never below 1.
+        /// </summary>
+        private double _thickLineRatio = DefaultThickLineRatio;
 
         #endregion Constructor
 
@@ -43,9 +56,26 @@
             _reversalAmount = base.GetOption("ReversalAmount", 2.0);
             _rangeMode = base.GetOption("RangeMode", RangeMode.Fixed);
             _fields = base.GetOption("DataFields", DataFields.Close);
+            _thickLineRatio = GetThickLineRatio();
             KagiCalculator calc = new KagiCalculator(h, l, o, c, xs, _reversalAmount, _rangeMode, _fields);
             _rangeValues = calc.Calculate();
             GenerateXLabels(series);
+        }
+
+        /// <summary>
+        /// Reads the ThickLineRatio option. A ratio of 1 is allowed and gives one uniform width.
+        /// </summary>
+        private double GetThickLineRatio()
+        {
+            double ratio = base.GetOption("ThickLineRatio", DefaultThickLineRatio);
+            // Below 1 the thick stroke would be thinner than the thin one, and a value that is not
+            // finite gives no usable width, so both count as unset.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 1)
+            {
+                return DefaultThickLineRatio;
+            }
+
+            return ratio;
         }
 
         protected override void GenerateXLabels(ISeries series)
@@ -67,6 +97,9 @@
             object defaultColor = style.Stroke != null ? style.Stroke : (object)((IPalette)_chart).GetColor(indexInChart);
             object seriesColor = defaultColor;
             double seriesStrokeThickness = style.StrokeThickness;
+            double thickStrokeThickness = seriesStrokeThickness * _thickLineRatio;
+            // strokeThickness is always one of the two widths above and doubles as the thin or
+            // thick state of the line.
             double strokeThickness = seriesStrokeThickness;
             // highVal and lowVal hold the levels a segment must break to switch thickness.
             double lowVal = 0, highVal = 0;
@@ -91,7 +124,7 @@
                     {
                         lowVal = Math.Min(open, close);
                         highVal = Math.Max(open, close);
-                        strokeThickness = open > close ? seriesStrokeThickness : seriesStrokeThickness * 2;
+                        strokeThickness = open > close ? seriesStrokeThickness : thickStrokeThickness;
                         engine.SetStrokeThickness(strokeThickness);
                         engine.SetStroke(open > close ? defaultColor : seriesColor);
                         engine.DrawLine(axX.Convert(x), axY.Convert(open), axX.Convert(x), axY.Convert(close));
@@ -112,7 +145,7 @@
                                 if (close > highVal)
                                 {
                                     engine.DrawLine(axX.Convert(x), axY.Convert(open), axX.Convert(x), axY.Convert(highVal));
-                                    strokeThickness = seriesStrokeThickness * 2;
+                                    strokeThickness = thickStrokeThickness;
                                     engine.SetStrokeThickness(strokeThickness);
                                     engine.SetStroke(seriesColor);
                                     engine.DrawLine(axX.Convert(x), axY.Convert(highVal), axX.Convert(x), axY.Convert(close));
@@ -130,11 +163,13 @@
                                 engine.DrawLine(axX.Convert(x), axY.Convert(open), axX.Convert(x), axY.Convert(close));
                             }
                         }
-                        else if (0.5 * strokeThickness == seriesStrokeThickness)
+                        else if (strokeThickness == thickStrokeThickness)
                         {
-                            // This branch is the doubled state, where half the current thickness
-                            // equals the series thickness; it mirrors the thin state for falling
-                            // segments that break below lowVal.
+                            // This branch is the thick state; it mirrors the thin state for falling
+                            // segments that break below lowVal. The exact comparison is safe because
+                            // strokeThickness is a copy of thickStrokeThickness here. With a ratio
+                            // of 1 both widths are equal, so the thin branch takes every segment
+                            // and the line keeps one width.
                             if (close < open)
                             {
                                 if (close < lowVal)
